The music box shop list always shows every item it has been given, so a player looking for one particular tune has to scan the whole price-sorted stack. The code that owns the list should be able to narrow it to items whose localized name contains a given piece of text, ignoring case and surrounding spaces. The text applies whenever the slots are next built. With no text, or only spaces, everything appears as today. An item without a prototype has no name, so it never matches actual text. Price order and the name tie-break stay the same.

The slot-building loop in _fillStackWithSlots walks _shopItems from the first index to the last and creates a MusBoxShopSlotWidget for each entry, with no condition in between. Whatever has been parsed is what the player sees. The only thing that shapes the view is the ordering, by cost and then by localized name. That ordering helps someone who shops by price, but not someone who knows what the tune is called.

The class already knows how to obtain that name. The price comparison fetches the item prototype, passes its name through TextManager and uses an empty string when there is no prototype. A name filter needs exactly the same value, so the text a player searches by is the text that breaks ties. I want one definition of it, so I move the lookup into a small private helper that both the comparison and the filter use.

The main choice is where to filter. Dropping items while the server response is being parsed looks tempting, but it would be incomplete: the music box form holds one of these lists and also calls ParseItems directly with a ready-made list and SortTypes.SortOnPrice, and that call does not start from a response. Filtering where slots are created treats both routes alike, assuming both end in that method, which the base class probably ensures. It also leaves _shopItems whole, so narrowing the view does not discard data.

The option itself is a string property, NameFilter, on the list. Its setter trims the value and turns null into an empty string, so the backing field is never null and a filter of spaces means no filter. I prefer this to another ParseItems parameter, because the existing signatures stay as they are and the form compiles and behaves as before without setting anything. The field has an initializer, and C# runs those before the base constructor, so it is safe even if the base builds slots early.

Take two items, "Blue Waltz" at cost 3 and "Night Song" at cost 5. Under the present loop both get a slot, the waltz first, and nothing the owner can set on this class changes that. With the property set to " song ", the stored filter is "song"; the waltz is skipped and only "Night Song" gets a slot. With the property untouched, the match check returns true straight away and both slots appear in the same order as now.

Matching uses IndexOf with CurrentCultureIgnoreCase. The names are localized, and string.Compare in the tie-break already works with the current culture, so an ordinal comparison would be the odd one out. Substring matching rather than prefix matching lets a player type any remembered word. An item with no prototype has an empty name: it still shows while no filter is set and disappears once real text is set, which seems right because there is nothing to match. I also let a null name count as no match, since string.Compare tolerates null but calling IndexOf on it would throw.

Moving the name lookup has one side effect in the comparison. Today both prototypes are fetched before the costs are compared, even when the costs differ and the names are never needed. With the helper, the fetch happens only on a tie. For costs 3 and 5 the result is still the plain cost comparison; for two items at 5 the names decide, as before. The ordering is unaffected as long as getItemProto is a plain lookup, which it probably is.

Setting the property does not rebuild the stack by itself. I do not want to trigger a refill from a setter without knowing how the base class clears old slots, so the comment on the property says it takes effect the next time slots are created. One thing still has to be checked: whether anything in the base list assumes that a slot's position equals its index in _shopItems. With a filter set those can differ; without one they match as they do now.

A test should pin down that null, empty and blank filters all give one slot per item, that " SONG " and "song" select the same items, and that the remaining slots keep the price order with names breaking ties. It should also cover an item without a prototype, both with and without a filter, and check that clearing the filter and filling again brings every item back.

@@ -1,7 +1,7 @@
 /*
  * Shop list for the music box. ParseItems accepts only a ShopListResponseProtocolModel, turns its
- * items into MusBoxShopData and sorts them by price. Each entry then gets a MusBoxShopSlotWidget
- * in the stack.
+ * items into MusBoxShopData and sorts them by price. Each entry whose localized name passes
+ * NameFilter then gets a MusBoxShopSlotWidget in the stack; without a filter every entry does.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +14,18 @@
 	[TypeName("mus_box_shop_list")]
 	public class MusBoxShopList : ShopList
 	{
+		private string _nameFilter = string.Empty;
+
 		public MusBoxShopList() : base() {}
+
+		// Only items whose localized name contains this text get a slot. Case and surrounding
+		// spaces are ignored; null or blank text shows every item. A new value takes effect the
+		// next time the slots are created.
+		public string NameFilter
+		{
+			get { return _nameFilter; }
+			set { _nameFilter = (value != null) ? value.Trim() : string.Empty; }
+		}
 
 		protected override void _ConstructHierarchy()
 		{
@@ -48,28 +59,45 @@
 			MusBoxShopData left_data = left as MusBoxShopData;
 			MusBoxShopData right_data = right as MusBoxShopData;
 			
-			ItemProto lproto = GameData.getItemProto(left_data.id);
-			ItemProto rproto = GameData.getItemProto(right_data.id);
-			
 			// Ordering is by cost first; equal costs fall back to the localized item name, where a
 			// missing prototype counts as an empty name. For example, two items costing 5 are
 			// ordered by name.
 			if (left_data.cost != right_data.cost)
 				return left_data.cost.CompareTo(right_data.cost);
 			
-			string l_text = (lproto != null) ? TextManager.Singleton.GetText(lproto.name) : string.Empty;
-			string r_text = (rproto != null) ? TextManager.Singleton.GetText(rproto.name) : string.Empty;
+			string l_text = _getMusBoxItemName(left_data);
+			string r_text = _getMusBoxItemName(right_data);
 			
 			return string.Compare(l_text, r_text);
 		}
 		
+		// Localized item name; a missing prototype gives an empty name.
+		private string _getMusBoxItemName(MusBoxShopData data)
+		{
+			ItemProto proto = GameData.getItemProto(data.id);
+			return (proto != null) ? TextManager.Singleton.GetText(proto.name) : string.Empty;
+		}
+		
+		private bool _matchesNameFilter(MusBoxShopData data)
+		{
+			if (_nameFilter.Length == 0)
+				return true;
+			
+			string name = _getMusBoxItemName(data);
+			return name != null && name.IndexOf(_nameFilter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
+		
 		protected override void _fillStackWithSlots(StackWidget stackWidget)
 		{   
-			// Creates one slot per parsed shop item, in the sorted order.
+			// Creates one slot per parsed shop item that passes NameFilter, in the sorted order.
 			for (int i = 0; i < _shopItems.Count; ++i)   
 			{      
+				MusBoxShopData data = _shopItems[i].ShopData as MusBoxShopData;
+				if (!_matchesNameFilter(data))
+					continue;
+				
 				MusBoxShopSlotWidget slot = addSlotWidget<MusBoxShopSlotWidget>(stackWidget);
-				slot.initMusBoxShopData(_shopItems[i].ShopData as MusBoxShopData);
+				slot.initMusBoxShopData(data);
 			}
 		}
 	}
